The sound mixer can only silence a group by dragging its slider to zero, and bringing it back means guessing the old level, which is worst for the Voice group since it goes up to 250%. Each row (master and every group) should get a mute toggle beside its slider. The toggle shows whether the row is audible, silences it with one click, and restores the level it had before with a second click. Its state should stay correct when the slider is dragged to or from zero and when the mixer is reopened.

Right now every row in the mixer list is built the same way. A name label sits in the upper part of the 56-unit row and a percentage label sits at the top right. A cloned game slider fills the rest, offset 8 units from each side, 6 from the bottom and 28 from the top. The slider's listener rewrites the percentage text. It then either writes the master volume (live and unsaved settings, AudioListener.volume, masterDirty) or writes gains[group]. After either write it calls ApplyGains. The only ways to change a level are dragging the slider or pressing the group-wide reset, and the reset forces every group back to 1 and closes the modal.

The gap is a quick mute. If I want the dead-voice group or the ambient group silent for a moment, I drag it to 0%. To undo that I have to remember where it was and drag it back by eye. Voice has a 0 to 2.5 range, so a value like 1.8 is hard to hit again, and the reset button is no help because it puts the group at 1 rather than where it was. A per-row mute that remembers the previous level fixes exactly this.

I want the toggle to act through the slider rather than beside it. The click handler sets slider.value. Setting the value through the property fires onValueChanged, so the existing listener does all the real work: it writes gains or the master settings, sets masterDirty, updates the percentage and calls ApplyGains. I do not duplicate the master/group branching or the save path, and muting master marks it dirty just as a drag would. Writing gains directly from the button would mean copying the whole listener body and risking the two paths drifting apart.

The toggle's state comes from the value itself, not from a separate flag. The label reads ВКЛ while the level is above zero and ВЫКЛ at zero. The listener sets it on every change, so dragging a slider down to zero shows ВЫКЛ, and dragging it back up shows ВКЛ without touching the button. A stored boolean would go stale as soon as the user dragged the slider after muting. Deriving the state from the value avoids that entirely.

For the restore level I keep a float array per build, unmuted, sized Keys.Length+1 and indexed like sliders, so entry 0 is master and entry i is group i-1. Every entry starts at 1. When the toggle is clicked on an audible row, it stores slider.value in the row's entry and sets the slider to 0. When it is clicked on a silent row, it sets the slider to the stored entry. A row that was dragged to zero by hand, and never muted through the toggle, comes back at 1, or at whatever it was the last time the toggle muted it. I don't persist these values in the config. They are a convenience for the session, and adding config entries would change the saved settings file for no real gain.

Some examples. Say Voice is at 1.8. The first click stores unmuted[1]=1.8 and sets the slider to 0. The listener then writes gains[0]=0, shows "0%" and "ВЫКЛ", and calls ApplyGains. The second click sets the slider back to 1.8, so gains[0]=1.8 and the row shows "180%" and "ВКЛ". Today the same outcome takes two careful drags. For master at 0.7 with a settings instance, muting writes 0 to both settings objects and to AudioListener.volume, sets masterDirty, and unmuting brings back 0.7. Without a settings instance, the listener today changes only the percentage label. With the toggle, the toggle label changes as well, but nothing is applied, which matches how a drag behaves in that case.

Unity's Slider skips onValueChanged when the new value equals the current one. The handler never hits that case, because it only sets 0 when the value is above zero, and it only restores when the value is zero, using a stored value that is always positive. For Voice, unmuted can hold values up to 2.5, and since the stored value came from the slider it is always within the slider's range.

Reopening the modal needs care. The entry button's click loads values with SetValueWithoutNotify, which deliberately skips the listener. So the toggle labels, like the percentage labels, have to be set in that loop. I keep a third list, muteLabels, parallel to sliders and values, and set muteLabels[i] from the same v. I also update the comment there to say why. Without this, a group that was muted and then reset to 1 before the modal closed could still show ВЫКЛ.

Layout is the other thing to change. The slider's right offset moves from -8 to -88. The toggle is anchored to the bottom-right corner of the row with offsets from (-80,6) to (-8,28). That puts it on the same 6 to 28 band as the slider, with an 8-unit gap between them, and it reaches only one unit into the percentage label, which lives in the top part of the row above 27. The Button helper gives it the mixer's usual look and a centered label. I shrink that label to 15 so "ВЫКЛ" fits in 72 units. The content height is unchanged because each row stays 56 units.

The group reset needs no change. It sets gains to 1 and closes the modal, and the next open refreshes the toggle labels from the gains. Whatever the unmuted array holds afterwards is only used when a row that is currently at zero gets unmuted, which a reset row never is. The back button and focus handling are also untouched; guard.Focus still targets the back button.

Comments that the feature makes incomplete get updated. That means the file header describing the list, the listener comment (without a settings instance both labels now change), the new comment on the narrowed slider rect, and the comment on the open handler.

A test, or a manual check, should pin down a few cases. A mute then unmute round trip returns Voice to exactly its prior value, such as 1.8, and gains[0] follows it. A row dragged to zero shows ВЫКЛ and unmutes to 1. Muting master sets AudioListener.volume to 0 and masterDirty, and unmuting restores the old volume. After closing, changing gains and reopening, every toggle label matches its slider.

@@ -2,9 +2,9 @@
  * Builds the mixer UI from the game's master volume option. The result is an entry button placed
  * over the original slider, and a hidden overlay modal. The modal holds a title, a dead-voice
  * toggle, back and reset buttons, and a scrolling list of sliders: master first, then one per
- * group. Rect, Label and Button are the factories used for every element. Opening the modal loads
- * the current values into the sliders without firing events. Slider changes write the config and
- * schedule a deferred save.
+ * group, each row with a mute toggle beside its slider. Rect, Label and Button are the factories
+ * used for every element. Opening the modal loads the current values into the sliders and toggle
+ * labels without firing events. Slider changes write the config and schedule a deferred save.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,10 @@
   // There is one row of 56 units per group plus one for master. With 11 keys, the content is 12 ×
   // 56 = 672 tall.
   RectTransform content=Rect("Content",viewport,new Vector2(0,1),Vector2.one,Vector2.zero,Vector2.zero);content.pivot=new Vector2(.5f,1f);content.sizeDelta=new Vector2(0, (Keys.Length+1)*56);scroll.content=content;
-  List<Slider> sliders=new();List<TMPro.TextMeshProUGUI> values=new();
+  List<Slider> sliders=new();List<TMPro.TextMeshProUGUI> values=new();List<TMPro.TextMeshProUGUI> muteLabels=new();
+  // The level each row had before its mute toggle silenced it, indexed like sliders. Rows that were
+  // never muted through the toggle come back at 1 (100%).
+  float[] unmuted=new float[Keys.Length+1];for(int i=0;i<unmuted.Length;i++)unmuted[i]=1f;
   // Row -1 is the master volume and rows 0–10 are the groups, so entry i in sliders and values
   // belongs to row i-1.
   for(int row=-1;row<Keys.Length;row++)
@@ -112,18 +115,27 @@
    // The Voice group (0) goes up to 2.5, matching its config range. Master and the other groups
    // stop at 1.
    slider.onValueChanged=new Slider.SliderEvent();slider.minValue=0;slider.maxValue=group==0?2.5f:1;slider.wholeNumbers=false;
-   RectTransform sr=(RectTransform)slider.transform;sr.anchorMin=Vector2.zero;sr.anchorMax=Vector2.one;sr.offsetMin=new Vector2(8,6);sr.offsetMax=new Vector2(-8,-28);
+   // The right 80 units of the slider's area are left free for the mute toggle.
+   RectTransform sr=(RectTransform)slider.transform;sr.anchorMin=Vector2.zero;sr.anchorMax=Vector2.one;sr.offsetMin=new Vector2(8,6);sr.offsetMax=new Vector2(-88,-28);
+   // The mute toggle sits to the right of the slider, on the same band. Its label shows ВКЛ while
+   // the level is above zero and ВЫКЛ at zero, whether the zero came from the toggle or from a
+   // drag. Muting remembers the current level and unmuting restores it. Both go through
+   // slider.value, so the listener below does the writing and saving exactly as for a drag.
+   int index=row+1;
+   Button mute=Button("ВКЛ",rowRect,font,()=>{if(slider.value>0){unmuted[index]=slider.value;slider.value=0;}else slider.value=unmuted[index];});
+   RectTransform muteRect=(RectTransform)mute.transform;muteRect.anchorMin=new Vector2(1,0);muteRect.anchorMax=new Vector2(1,0);muteRect.offsetMin=new Vector2(-80,6);muteRect.offsetMax=new Vector2(-8,28);
+   TMPro.TextMeshProUGUI muteLabel=mute.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);muteLabel.fontSize=15f;
    // Master writes to both the live and unsaved game settings and to AudioListener.volume, and
    // sets masterDirty so that SaveLevels stores the preferences. If there is no settings instance,
-   // only the percentage label changes.
-   slider.onValueChanged.AddListener(v=>{value.text=Mathf.RoundToInt(v*100)+"%";if(group<0){IngamePlayerSettings settings=IngamePlayerSettings.Instance;if(settings!=null){settings.settings.masterVolume=v;settings.unsavedSettings.masterVolume=v;AudioListener.volume=v;masterDirty=true;ApplyGains();}}else{gains[group].Value=v;ApplyGains();}});
-   sliders.Add(slider);values.Add(value);
+   // only the percentage and toggle labels change.
+   slider.onValueChanged.AddListener(v=>{value.text=Mathf.RoundToInt(v*100)+"%";muteLabel.text=v>0?"ВКЛ":"ВЫКЛ";if(group<0){IngamePlayerSettings settings=IngamePlayerSettings.Instance;if(settings!=null){settings.settings.masterVolume=v;settings.unsavedSettings.masterVolume=v;AudioListener.volume=v;masterDirty=true;ApplyGains();}}else{gains[group].Value=v;ApplyGains();}});
+   sliders.Add(slider);values.Add(value);muteLabels.Add(muteLabel);
   }
   // Opening the modal fills slider 0 from the master volume, using AudioListener.volume when no
   // settings instance exists, and fills slider i from gains[i-1]. SetValueWithoutNotify keeps the
-  // listeners from firing. The modal is then brought to the front, the back button gets focus, and
-  // the list scrolls to the top.
-  button.onClick.RemoveAllListeners();button.onClick.AddListener(()=>{for(int i=0;i<sliders.Count;i++){float v=i==0?(IngamePlayerSettings.Instance!=null?IngamePlayerSettings.Instance.settings.masterVolume:AudioListener.volume):gains[i-1].Value;sliders[i].SetValueWithoutNotify(v);values[i].text=Mathf.RoundToInt(v*100)+"%";}modal.SetAsLastSibling();modal.gameObject.SetActive(true);guard.Focus(close);scroll.verticalNormalizedPosition=1;});
+  // listeners from firing, so the percentage and mute toggle labels are set here as well. The modal
+  // is then brought to the front, the back button gets focus, and the list scrolls to the top.
+  button.onClick.RemoveAllListeners();button.onClick.AddListener(()=>{for(int i=0;i<sliders.Count;i++){float v=i==0?(IngamePlayerSettings.Instance!=null?IngamePlayerSettings.Instance.settings.masterVolume:AudioListener.volume):gains[i-1].Value;sliders[i].SetValueWithoutNotify(v);values[i].text=Mathf.RoundToInt(v*100)+"%";muteLabels[i].text=v>0?"ВКЛ":"ВЫКЛ";}modal.SetAsLastSibling();modal.gameObject.SetActive(true);guard.Focus(close);scroll.verticalNormalizedPosition=1;});
   // The marker stores the entry button and the modal on the option. EnsureSettings returns early
   // while both exist, which stops duplicate builds.
   button.gameObject.AddComponent<CloseMixerOnDisable>().Panel=modal.gameObject;MixerMarker marker=option.GetComponent<MixerMarker>()??option.gameObject.AddComponent<MixerMarker>();marker.Entry=button.gameObject;marker.Panel=modal.gameObject;
